Right now the shine effect can either repeat forever or play exactly one cycle and report back. There is nothing in between, so a button that should shine two or three times to draw the eye and then settle cannot be set up without outside bookkeeping. Please let callers ask for a given number of cycles through `PlayTimes(count, callback)`, with the normal pauses between cycles. Playback should stop after the last cycle and the optional callback should run once, at that point. A count below one should log an error and change nothing. `PlayOnce` must behave as it does today.

The present code knows two modes. When `playOnce` is false, the end step of a cycle only marks the cover as displayed and draws the next delay, so cycles go on. When `playOnce` is true, the first end step clears that flag, sets `wasPlayedOnce`, turns `doUpdate` off and runs the callback. A boolean cannot express a limit of two or three, and that is the whole gap.

A caller might try to build a count out of `PlayOnce` by calling it again from its own callback. The present lines work against that. The code invokes `onFinishedAction()` and then assigns null to `onFinishedAction`, so a callback stored by a nested `PlayOnce` is wiped as soon as the outer one returns. The second run would end without telling anyone, and the chain would break there. Restarting from the callback also cuts short whatever is left of the pause, because the end step happens during the countdown. The count therefore has to live inside the controller.

The smallest state that covers every mode is an integer, `cyclesLeft`, in place of the `playOnce` flag. Zero means there is no limit, and a positive value is the number of end steps still to come in a counted run. `playOnce` being true corresponds exactly to the value being above zero. I prefer replacing the flag to keeping it next to a counter, since two fields describing one fact can drift apart.

`PlayOnce` then becomes a call to `PlayTimes` with a count of 1 and the same callback. Its signature stays as it is, including the optional argument, so existing calls compile and mean the same. `PlayTimes` stores the callback, sets the count and calls `StartEffect`, which is what `PlayOnce` does today with the flag. Asking for a new run while another one is active replaces both the count and the callback, just as a second `PlayOnce` replaces the callback now.

The finishing logic currently exists twice, once where the flash has run out and once where no flash is used. Both copies clear `showCover`, set `wasCoverDisplayed`, test `playOnce`, run the callback and call `UpdateCurrentDelay`. Putting a counter into each copy would give two places that must agree on when a run is over, so I move the shared part into one private method, `EndCycle`, and call it from both branches. The flash branch keeps its two own lines, which put the flash offset back to its start value and zero `fullFlashTimer`.

The order inside the step matters a little. In the flash branch `showCover` and `wasCoverDisplayed` are assigned before the flash fields today, and with the shared method they are assigned after them. Nothing reads any of these between the assignments, so this has no effect. What does matter is that all of them are settled before the callback runs, because the callback may restart the effect and set state of its own. `EndCycle` keeps that: the two cover flags come first, then the count, then the callback, and `UpdateCurrentDelay` last, as now.

Take a single play first. Under the present lines `PlayOnce(done)` sets `playOnce` to true, and the first end step sets it to false, sets `doUpdate` to false and calls `done`. Under the new lines the same call sets `cyclesLeft` to 1. The first end step lowers it to 0, the inner condition holds, `doUpdate` becomes false and `done` runs. The caller sees the same result at the same step.

Now take three cycles. Today there is no call for this: one request ends at the first end step, and without the flag it never ends. With `PlayTimes(3, done)` the count starts at 3. The first end step leaves 2 and the second leaves 1, and in both cases `doUpdate` is untouched, so the pause runs out and the next sweep follows as in endless playback. The third end step brings it to 0, stops updates and calls `done` once.

Endless playback must not be disturbed by the counter. With `cyclesLeft` at 0 the outer condition in `EndCycle` is false, so nothing is decremented and the value can never go negative. Only the cover flags and the delay change, which is what the present code does when `playOnce` is false. This is also why the check sits outside the decrement instead of decrementing first and comparing afterwards.

A count of zero or less has no sensible meaning as a run. Silently treating 0 as endless would be tempting, given how the field is encoded, but a caller who computes 0 most likely wants no shine at all, and an endless one would be the worst answer. I log an error and return before anything is assigned, so a run already in progress keeps its count and its callback. The callback passed with the bad count is not called, since no run has finished.

`OnEnable` also reads the flag. Its condition, `!playOnce || (playOnce && !wasPlayedOnce)`, is logically the same as `!playOnce || !wasPlayedOnce`, so it turns into `cyclesLeft == 0 || !wasPlayedOnce`. With no counted run pending it is true in both forms. With one pending and an earlier one finished it is false in both. `wasPlayedOnce` keeps its name and is still set when a counted run ends, whatever its length.

An interrupted run needs a decision. Only `PlayTimes` and `EndCycle` write `cyclesLeft`, so stopping the effect halfway leaves the remainder in place, and a later `StartEffect` plays out what is left and then calls back. That is the natural extension of the present flag, which is likewise cleared only at the end step. If one of three cycles is done when the effect is stopped, a restart plays two more. I write this next to the field, because it is easy to be surprised by it.

Two existing traits stay as they are. The callback is still set to null after it runs, so chaining from inside it still loses the nested callback. Changing that belongs to a separate decision about restarts. A cycle also counts only when its end step is reached, so settings that let the pause expire before that step would probably keep a counted run going longer, as they would for a single play. The header comment describes `PlayOnce` as stopping at the first end step, and I extend it to cover the counted form.

A test should drive the component with a short delay and check that a count of 3 gives no callback after the first and second end steps and exactly one after the third, with no sweep following. It should do so with `useEndFlash` on and off, since the two branches reach `EndCycle` separately. Further cases are `PlayOnce` ending after one cycle, a plain `StartEffect` on a fresh component never stopping by itself, and `PlayTimes(0, done)` during an active run leaving that run and its callback intact.

@@ -4,8 +4,9 @@
  * the next sweep. Awake gives the Image, and when useEndFlash is set another Image among its
  * children, their own material copies so offsets change per instance. Update switches between the
  * sweep and the countdown; during the countdown the flash image's offset is snapped to 0.1 for
- * 0.05 seconds. StartEffect or the WaitAndStart coroutine begins playback, and PlayOnce stops
- * updates at the first cycle's end step and runs its callback.
+ * 0.05 seconds. StartEffect or the WaitAndStart coroutine begins playback. PlayTimes stops updates
+ * at the end step of the last requested cycle and runs its callback; PlayOnce does the same for a
+ * single cycle.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,11 @@
 
 	private float currentDelay;
 
-	private bool playOnce;
+	/// <summary>
+	/// Cycles still to finish in a counted run; zero means playback has no limit. A run interrupted
+	/// by StopEffect keeps its remaining count, so the next StartEffect plays only what is left.
+	/// </summary>
+	private int cyclesLeft;
 	private bool wasPlayedOnce;
 	private Action onFinishedAction;
 
@@ -60,8 +65,21 @@
 
 
 	public void PlayOnce(Action onFinishedAction = null) {
+		PlayTimes(1, onFinishedAction);
+	}
+
+	/// <summary>
+	/// Plays the given number of cycles with the usual pauses between them, then stops and runs the
+	/// callback once. A new call replaces the count and callback of a run still in progress.
+	/// </summary>
+	public void PlayTimes(int cycles, Action onFinishedAction = null) {
+		if (cycles < 1) {
+			Debug.LogError("Cycle count must be at least 1.");
+			return;
+		}
+
 		this.onFinishedAction = onFinishedAction;
-		playOnce = true;
+		cyclesLeft = cycles;
 		StartEffect();
 	}
 	
@@ -166,23 +184,9 @@
 
 			if (useEndFlash && showCover) {
 				if (fullFlashTimer <= 0) {
-					showCover = false;
-					wasCoverDisplayed = true;
 					flashImageCurrentOffset.x = flashImageStartOffset;
 					fullFlashTimer = 0;
-
-					if (playOnce) {
-						playOnce = false;
-						wasPlayedOnce = true;
-						doUpdate = false;
-
-						if (onFinishedAction != null) {
-							onFinishedAction();
-							onFinishedAction = null;
-						}
-					}
-
-					UpdateCurrentDelay();
+					EndCycle();
 				}
 
 				flashImageMaterial.SetTextureOffset("_MainTex2", flashImageCurrentOffset);
@@ -199,21 +203,7 @@
 					flashImageMaterial.SetTextureOffset("_MainTex2", flashImageCurrentOffset);
 				}
 				else {
-					showCover = false;
-					wasCoverDisplayed = true;
-
-					if (playOnce) {
-						playOnce = false;
-						wasPlayedOnce = true;
-						doUpdate = false;
-
-						if (onFinishedAction != null) {
-							onFinishedAction();
-							onFinishedAction = null;
-						}
-					}
-
-					UpdateCurrentDelay();
+					EndCycle();
 				}
 			}
 		}
@@ -230,6 +220,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The end step of a cycle, reached once per pause. In a counted run it uses up one cycle, and
+	/// the last one stops updates and runs the callback.
+	/// </summary>
+	private void EndCycle() {
+		showCover = false;
+		wasCoverDisplayed = true;
+
+		if (cyclesLeft > 0) {
+			cyclesLeft--;
+
+			if (cyclesLeft == 0) {
+				wasPlayedOnce = true;
+				doUpdate = false;
+
+				if (onFinishedAction != null) {
+					onFinishedAction();
+					onFinishedAction = null;
+				}
+			}
+		}
+
+		UpdateCurrentDelay();
+	}
+
 	private IEnumerator WaitAndStart() {
 		isWaitingForStart = true;
 		yield return new WaitForSecondsRealtime(delayInPlayWhenInitialized);
@@ -254,7 +269,7 @@
 		if (doUpdate) return;
 
 		if (!isWaitingForStart) {
-			if (!playOnce || (playOnce && !wasPlayedOnce)) {
+			if (cyclesLeft == 0 || !wasPlayedOnce) {
 				if (playWhenInitialized) {
 					StartCoroutine(WaitAndStart());
 				}
